On the full auction list, the save, publish and delete buttons give no feedback. A response with a warning is silently ignored, and the rows stay as they were. An exception from the service is not handled at all. Nothing stops a user from clicking the same button twice, or from deleting an item while its save is still pending. That can bring a deleted item back into the shared list.

These actions should run one at a time, with their buttons disabled while one is pending. Each outcome (success, refusal or error) should be shown in a message the user can dismiss.

Today the three row actions that talk to the service, Salva, Pubblica and Cancella, are plain async handlers. Each awaits AsteService, checks the response, and either updates the shared list through RefreshAsta or RemoveAll/SetAste, or does nothing. "Does nothing" is the whole failure path. A response with Warning set, or with null Data for save and publish, leaves the page exactly as it was. A user who clicks 💾 cannot tell a refused save from a save that changed nothing visible. An exception thrown by the awaited call is not caught anywhere in these handlers, so it escapes the event handler.

The second weakness is that the buttons stay live while a call is in flight. Two clicks on 💾 send two CreateOrEditAste requests. The worse case mixes actions on the same row. Take an item with Id X and IdAsta A. The user clicks 💾 and then 🗑️. If the delete answers first, RemoveAll drops every item with Id X. When the save answers afterwards, RefreshAsta runs FindIndex for IdAsta A, gets -1, and appends the returned item. The deleted auction is back in the shared list, and SetAste then pushes that list to every subscriber. Nothing in the current lines prevents this ordering.

I want one mechanism that covers both problems, because they share a cause. The actions have no lifecycle that the page can observe. So I am introducing a single runner that every service-backed action goes through. It records that an operation is in progress and clears the previous message. It awaits the action, turns the result into a success or failure message, catches exceptions into a failure message, and always clears the in-progress flag in a finally block. Salva, Pubblica and Cancella keep their existing bodies and conditions. They are wrapped in a lambda that returns true exactly when the list was updated, and false when the old code would have done nothing.

I considered tracking the pending state per row, for example a set of pending items. The code itself argues against that. RefreshAsta replaces the list entry with the response object, so the row's identity changes across the operation. Items with an empty Id also exist, which is why the delete button is guarded, so Id is not a dependable key either. More importantly, the resurrection problem comes from two operations interleaving on the one shared list, not from two operations on one row. A single page-wide flag, operazioneInCorso, serialises every save, publish and delete the page makes to AstaState.Aste, and that is the property I actually need. The cost is that the user cannot save two different rows concurrently. For a manual maintenance page that is acceptable.

The flag does two jobs. In the template, the save, publish and delete buttons get a disabled attribute bound to it. Blazor omits a boolean attribute when the value is false, so the markup is unchanged when idle. Disabling alone is not enough, because a second click can land before the re-render that disables the button. So the runner also returns immediately when the flag is already set. The second action is then simply ignored rather than queued, which matches what a disabled button promises.

I am deliberately leaving the ✏️ button and the form's Callback outside this. Edit only selects an item and shows the modal. It does not touch the service or the list until the form returns. Callback merges synchronously through RefreshAsta, so it cannot interleave with itself. Wrapping it would also mean inventing a success message for a form whose own save semantics live in AstaForm, and I would rather not guess at those.

For the message I keep two fields: the text, and whether it is an error. When the text is non-null, the page renders an alert with class "alert alert-success" or "alert alert-danger". It includes a close button whose handler sets the text back to null. The alert has to render before the early return for an empty list. Otherwise deleting the last auction would clear the list and hide the very confirmation that explains why it is empty. So it goes right after the two heading markups and before the null/empty check. The new elements use sequence numbers 40 to 48, and the disabled attributes use 50 to 52. None of these collide with the existing 0 to 32 in their respective builders. They are fixed per source position, as the diffing requires.

The texts are fixed, short and in the page's language: "Asta salvata.", "Asta pubblicata.", "Asta eliminata." for success. For failure the runner receives a stem such as "Salvataggio non riuscito". It appends a period when the action returned false, or ": " plus the exception message when the call threw. I only use what the code already reads from the responses, Warning and Data. I do not pull any other field out of ResponseResult.

Rendering needs no explicit StateHasChanged calls in the runner. The handlers are created with EventCallback.Factory.Create with this as receiver, so ComponentBase re-renders after the synchronous part of the handler returns an incomplete task. At that point the flag is already true and the buttons render disabled. It re-renders again when the task completes, with the message set and the flag cleared. During the await, SetAste may fire OnChange and re-render through the existing subscription. The flag is still true then, which is correct. If the service completes synchronously, there is just one render with the final state.

Here are two concrete inputs. With a list holding one item (IdAsta A, Id X), suppose CreateOrEditAste answers with Warning set. Today the page re-renders identically and shows nothing. After the change, the list is still untouched, and a red alert reads "Salvataggio non riuscito." Next, with the same single item, suppose Delete answers without a warning. Today RemoveAll empties the list, the page shows "Nessuna asta disponibile.", and the user gets no confirmation. After the change the same removal happens. The page shows the green "Asta eliminata." alert above the empty-list message, because that alert is rendered before the early return.

For the interleaving case, consider 💾 then 🗑️ on item X/A. The first click sets the flag, and the re-render disables both buttons. If the second click still arrives, the runner sees the flag and returns. The delete is never sent, so the save's later append cannot resurrect anything. Once the save finishes, the user can delete normally.

Several things stay as they are. RefreshAsta, the IdAsta matching, the RemoveAll-by-Id semantics and the empty-Id guard on the delete button are not touched. The render for a page with no pending action and no message is the same markup as before, apart from the omitted false-valued disabled attributes. The existing test renders the component right after initialisation, with no message and no pending action, so it gets the same output. The header comment gains a sentence about the serialisation and the alert. The comment in Salva now also says that a non-updating response is reported. The delete comment keeps its meaning inside the wrapped body.

Tests should pin down the following. A warning response from each of the three actions produces the danger alert with the expected text and leaves the list unchanged. A throwing service produces the stem followed by the exception message. A successful delete of the last item shows the success alert together with the empty-list paragraph. Clicking the close button removes the alert. While a service call is held pending, the three action buttons carry the disabled attribute and a second click does not reach the service. After completion the buttons are enabled again.

@@ -5,7 +5,9 @@
  * into the shared list and hands the list back to the state service. Delete instead removes
  * matching items and hands the list back the same way. The page subscribes StateHasChanged to the
  * service's OnChange when initialised and removes it on Dispose, so shared-state changes re-render
- * the page.
+ * the page. Save, publish and delete run one at a time: while one is pending those buttons are
+ * disabled, and its outcome (success, a warning response or an exception) is shown in a
+ * dismissible alert above the list.
  */
 using APIModels.Aste;
 using AsteCrawler.Components.Aste;
@@ -28,6 +30,19 @@
         /// </summary>
         private Modal modalRef;
 
+        /// <summary>
+        /// True while a save, publish or delete is awaiting the service. Those buttons are
+        /// disabled meanwhile, and a second action started anyway is ignored.
+        /// </summary>
+        private bool operazioneInCorso;
+
+        /// <summary>
+        /// Outcome of the last save, publish or delete, or null when there is nothing to show.
+        /// </summary>
+        private string messaggio;
+
+        private bool messaggioErrore;
+
         [Parameter]
         public List<Asta> Aste { get; set; }
 
@@ -35,6 +50,23 @@
         {
             builder.AddMarkupContent(0, "<h3>Lista Dettagliata delle Aste</h3>\r\n\r\n\r\n");
             builder.AddMarkupContent(1, "<div class=\"alert alert-warning\" role=\"alert\">\r\n    -mettere una leggenda di colori scelti\r\n    -mettere tasto per carousel immagini (non ci sono ancora)\r\n    -link url al sito aste\r\n</div>");
+
+            // The outcome alert renders before the empty-list check, so it stays visible after
+            // the last item has been deleted.
+            if (messaggio != null)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", messaggioErrore ? "alert alert-danger" : "alert alert-success");
+                builder.AddAttribute(42, "role", "alert");
+                builder.AddContent(43, messaggio);
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "btn-close");
+                builder.AddAttribute(47, "aria-label", "Chiudi");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChiudiMessaggio));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             // With a null or empty list, only the headings and a message render. The AsteView and
             // the Modal are both skipped.
@@ -62,6 +94,7 @@
                 actions.OpenElement(12, "button");
                 actions.AddAttribute(13, "class", "btn btn-link");
                 actions.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Salva(asta)));
+                actions.AddAttribute(50, "disabled", operazioneInCorso);
                 actions.AddMarkupContent(15, "💾");
                 actions.CloseElement();
                 actions.AddMarkupContent(16, "\r\n            ");
@@ -69,6 +102,7 @@
                 actions.OpenElement(17, "button");
                 actions.AddAttribute(18, "class", "btn btn-link");
                 actions.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pubblica(asta)));
+                actions.AddAttribute(51, "disabled", operazioneInCorso);
                 actions.AddMarkupContent(20, "🔌");
                 actions.CloseElement();
 
@@ -78,6 +112,7 @@
                     actions.OpenElement(21, "button");
                     actions.AddAttribute(22, "class", "btn btn-link");
                     actions.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cancella(asta.Id)));
+                    actions.AddAttribute(52, "disabled", operazioneInCorso);
                     actions.AddMarkupContent(24, "🗑️");
                     actions.CloseElement();
                 }
@@ -134,22 +169,32 @@
 
         private async Task Salva(Asta asta)
         {
-            ResponseResult<Asta> response = await AsteService.CreateOrEditAste(asta);
-            // Only a response with no warning and non-null data changes the list. Any other
-            // response leaves the shown items as they were.
-            if (!response.Warning && response.Data != null)
-            {
-                RefreshAsta(response.Data);
-            }
+            await EseguiAzione(async () =>
+            {
+                ResponseResult<Asta> response = await AsteService.CreateOrEditAste(asta);
+                // Only a response with no warning and non-null data changes the list. Any other
+                // response leaves the shown items as they were and is reported as a failure.
+                if (!response.Warning && response.Data != null)
+                {
+                    RefreshAsta(response.Data);
+                    return true;
+                }
+                return false;
+            }, "Asta salvata.", "Salvataggio non riuscito");
         }
 
         private async Task Pubblica(Asta asta)
         {
-            ResponseResult<Asta> response = await AsteService.Pubblica(asta);
-            if (!response.Warning && response.Data != null)
-            {
-                RefreshAsta(response.Data);
-            }
+            await EseguiAzione(async () =>
+            {
+                ResponseResult<Asta> response = await AsteService.Pubblica(asta);
+                if (!response.Warning && response.Data != null)
+                {
+                    RefreshAsta(response.Data);
+                    return true;
+                }
+                return false;
+            }, "Asta pubblicata.", "Pubblicazione non riuscita");
         }
 
         /// <summary>
@@ -173,14 +218,54 @@
 
         private async Task Cancella(Guid id)
         {
-            var del = await AsteService.Delete(id);
-            // On a warning nothing is removed. On success every item with that Id is dropped, not
-            // just the first.
-            if (!del.Warning)
-            {
-                AstaState.Aste.RemoveAll(x => x.Id == id);
-                AstaState.SetAste(AstaState.Aste);
-            }
+            await EseguiAzione(async () =>
+            {
+                var del = await AsteService.Delete(id);
+                // On a warning nothing is removed. On success every item with that Id is dropped,
+                // not just the first.
+                if (!del.Warning)
+                {
+                    AstaState.Aste.RemoveAll(x => x.Id == id);
+                    AstaState.SetAste(AstaState.Aste);
+                    return true;
+                }
+                return false;
+            }, "Asta eliminata.", "Eliminazione non riuscita");
+        }
+
+        /// <summary>
+        /// Runs one save, publish or delete at a time, so two responses can never interleave
+        /// on the shared list (for example a late save re-adding an item just deleted). The
+        /// action returns true when it updated the list. A false result shows the failure text
+        /// followed by a period, an exception shows it followed by the exception message.
+        /// </summary>
+        private async Task EseguiAzione(Func<Task<bool>> azione, string successo, string fallimento)
+        {
+            if (operazioneInCorso)
+                return;
+
+            operazioneInCorso = true;
+            messaggio = null;
+            try
+            {
+                bool riuscita = await azione();
+                messaggio = riuscita ? successo : fallimento + ".";
+                messaggioErrore = !riuscita;
+            }
+            catch (Exception ex)
+            {
+                messaggio = $"{fallimento}: {ex.Message}";
+                messaggioErrore = true;
+            }
+            finally
+            {
+                operazioneInCorso = false;
+            }
+        }
+
+        private void ChiudiMessaggio()
+        {
+            messaggio = null;
         }
         #endregion
 
